Looping over a CRelatedDocumentList while another loop over the same list is still running breaks the outer loop. The inner loop rewinds the list and overwrites the record that the outer loop is holding, so rows are missed or visited again. Each enumeration should keep its own place and its own current record, whatever other loops do. It should also leave a walk through the list's own iterator members undisturbed, and those members should keep working as they do now. It is acceptable that GetEnumerator no longer returns the list itself.

GetEnumerator makes sure the dataset is loaded, calls Reset on the list through IEnumerator, and then returns this. Its own comment admits the consequence: a new enumeration resets any one already in progress. Every foreach over a given list therefore works on one and the same enumerator object, however many loops are open.

The position is only half of the problem. The list also holds one record, moObj, which is described as reused for every row visited, and one moLoadArgument beside it. Even if two loops could somehow keep separate positions, the loop variable of the outer one would still refer to the object that the inner one reloads. A proper fix has to separate the position, the record and the load argument together.

Take a list with two documents, A and B, and a nested foreach that collects pairs. Under the present lines, the outer loop gets A, and the inner loop rewinds the list and walks A and then B into the same moObj. Both loop variables are that one object, so the pairs read as (A, A) and (B, B). The inner loop leaves the shared enumerator exhausted, and the outer MoveNext then probably returns false, which ends everything after two pairs. With a separate enumerator and record for each loop, the result is (A, A), (A, B), (B, A) and (B, B).

An inner loop that breaks after its first row is worse. The rewind puts the list back at A, the inner loop takes A, and the outer loop then moves on to B. The next inner loop rewinds again, so the outer loop moves to B once more, and this repeats without end. With independent positions, the outer loop sees A, then B, and stops.

The smallest change that cures this is to let GetEnumerator return a new object for each call. I make that a private nested class, CRowEnumerator, because a nested class can read the list's private context, settings and table without anything new becoming public. Saving and restoring the list's position around an inner loop is not a real option, since the list is not told when a foreach is abandoned, and the shared record would still be overwritten. Copying all the records up front would give safe loops too, but it would load every row even for a caller who stops at the first one.

The list keeps its own IEnumerator and IEntityIterator members, because other code probably drives it through them. They go on using moObj and moLoadArgument. GetEnumerator no longer resets the list, so a foreach started in the middle of such a walk leaves that walk where it was. The price is that code which casts the result of GetEnumerator back to the list, or reads CurrentItem on the list inside a foreach, no longer gets what it got before. I consider both unlikely, but callers should be checked for them.

Each CRowEnumerator needs a record set up in the way that Init sets up the shared one. Its constructor creates a CRelatedDocument, gives it moPersistCtx, and copies mbCacheObject and msObjectSpaceID into a load argument of its own. The rows of a foreach are therefore loaded with the same context, cache setting and object space as today. Within one enumeration the record is still reloaded for each row, so a caller who stores Current in a collection still ends up with one object holding the last row. I leave that alone, because a new record per row would be a different change with a different cost.

The enumerator keeps a reference to the table it starts with. If a different table is loaded into the list while a loop is running, that loop finishes on the rows it began with and does not apply its position to unrelated rows. Reset on the enumerator loads the list first if mbDatasetLoaded is false and then takes the list's current table, so an explicit rewind picks up whatever the list holds at that point. If the table is missing or has no rows, the position starts at -1, Current is null and the first MoveNext returns false. After the last row, the position also becomes -1 and stays there until Reset.

Several comments stop being accurate and have to move with the code. The header says that one shared record serves all iteration, the comment in Init says the shared load argument covers every row loaded during iteration, and the summary on moObj says much the same. Each of them should now refer to the list's own iterator members, and the header should say that loops over one list can be nested.

A test should pin down the four pairs from the nested loop over two documents, and the termination of the version whose inner loop breaks early. It should also start a walk through IEntityIterator, run a complete foreach, and check that CurrentItem and the following GetNext are unaffected. An empty result should give a foreach with no passes.

@@ -1,9 +1,11 @@
 /*
  * Lets callers walk a set of related-document rows, fetched by the query assigned as Filter, as
  * either an enumerator or an entity iterator. The query runs once, on the first access through
- * Count, Exist, Item or enumeration. During iteration one shared CRelatedDocument and one load
- * argument are reloaded from each row, so the object returned by Current or CurrentItem changes as
- * iteration moves. Item, by contrast, builds a separate record on every call. Init must run first,
+ * Count, Exist, Item or enumeration. The list's own iterator members reload one shared
+ * CRelatedDocument and one load argument from each row. Every GetEnumerator call returns a separate
+ * enumerator with its own position, record and load argument, so loops over one list can be nested.
+ * In both cases the object returned by Current or CurrentItem changes as iteration moves. Item, by
+ * contrast, builds a separate record on every call. Init must run first,
  * because it passes the context and cache settings to the shared record and load argument.
  */
 using System;
@@ -36,8 +38,8 @@
 				mlReferenceID = piReferenceID;
 				mbCacheObject = pbCacheObject;
 				msObjectSpaceID = psObjectSpaceID;
-				// Copied into the shared load argument so that every row loaded during iteration
-				// uses these settings.
+				// Copied into the shared load argument so that every row loaded through the list's
+				// own iterator members uses these settings.
 				moLoadArgument.Cache = mbCacheObject;
 				moLoadArgument.ObjectSpaceID = msObjectSpaceID;
 				moObj.PersistContext = moPersistCtx;
@@ -171,7 +173,8 @@
 		private IQuery moQuery;
 		private bool mbCacheObject;
 		/// <summary>
-		/// A single record reused for every row visited during iteration.
+		/// A single record reused for every row visited through the list's own iterator members.
+		/// Enumerators returned by GetEnumerator do not touch it.
 		/// </summary>
 		private IPersistData moObj;
 		private CLoadFromDataset moLoadArgument;
@@ -183,6 +186,59 @@
 		private string msObjectSpaceID = string.Empty;
 		#endregion
 		
+		#region "Private Classes"
+		/// <summary>
+		/// Walks the rows for one GetEnumerator call. The position, record and load argument belong
+		/// to this object alone, so several enumerations of one list can be in progress at once.
+		/// </summary>
+		private class CRowEnumerator : IEnumerator
+		{
+			private CRelatedDocumentList moList;
+			private DataTable mrsRows;
+			private IPersistData moRecord;
+			private CLoadFromDataset moArgument;
+			// Position of the next row to load, or -1 when there are no more rows.
+			private int miNext;
+
+			public CRowEnumerator(CRelatedDocumentList poList)
+			{
+				moList = poList;
+				moRecord = new CRelatedDocument();
+				moRecord.PersistContext = poList.moPersistCtx;
+				moArgument = new CLoadFromDataset();
+				moArgument.Cache = poList.mbCacheObject;
+				moArgument.ObjectSpaceID = poList.msObjectSpaceID;
+				Reset();
+			}
+
+			public object Current
+			{
+				get{return (miNext == -1) ? null : moRecord;}
+			}
+
+			public bool MoveNext()
+			{
+				if (miNext == -1 || miNext >= mrsRows.Rows.Count)
+				{
+					miNext = -1;
+					return false;
+				}
+				moArgument.Fields = mrsRows.Rows[miNext];
+				moRecord.Load(moArgument);
+				miNext++;
+				return true;
+			}
+
+			public void Reset()
+			{
+				if (!moList.mbDatasetLoaded) {moList.Load();}
+
+				mrsRows = moList.mrsList;
+				miNext = (mrsRows != null && mrsRows.Rows.Count > 0) ? 0 : -1;
+			}
+		}
+		#endregion
+
 		public CRelatedDocumentList()
 		{
 			moLoadArgument = new CLoadFromDataset();
@@ -294,10 +350,9 @@
 			{
 				Load();
 			}
-			((IEnumerator)this).Reset();
-			// The collection is its own enumerator, so starting a new enumeration resets any one
-			// already in progress.
-			return this;
+			// Each caller gets its own enumerator, so a new enumeration leaves any one already in
+			// progress, and the list's own iterator position, as they are.
+			return new CRowEnumerator(this);
 		}
 
 		#region "Private Functions"
